A connector build response carries two sets of compiler messages: its own, and those attached to the compiled assembly it delivers. HasErrors speaks only for the first set, so a response whose assembly failed to compile can still look clean. Callers have to dig through nested objects that may be absent, and a message reported in both places shows up twice.

Let a response say whether the build as a whole produced a usable assembly, and give all errors and all warnings as single lists without repeats. The serialized format and the existing members must stay as they are.

The response describes a build in two layers. It has its own Errors and Warnings arrays, and it has CompiledAssembly, which holds a CompilationResults object with arrays of its own. HasErrors is a stored flag with a private setter, and CompiledAssembly is a plain auto-property, so assigning a compiled assembly that carries errors does nothing to the flag. Someone who reads HasErrors and sees false has learned only about the outer layer, and nothing in the contract says so.

Callers already pay for this. The project tool tests response.Errors and then goes on to response.CompiledAssembly.CompilationResults.Errors.Any() in the same condition, and it repeats variations of that test before it writes the binary image to disk. Each variation guards a slightly different set of nulls. The question behind all of them is the same: is there an assembly worth keeping, and if not, what went wrong? The contract holds all the data for the answer, so the answer belongs there.

The smallest tempting fix is to make HasErrors cover both layers. I reject that because HasErrors is a data member: its value goes over the wire, and existing readers rely on its present meaning. Changing what true means there would alter results for callers that ask for nothing new. I leave the flag alone, document its narrow scope, and add a separate Succeeded property for the whole build.

Succeeded must not become a data member either. A new serialized element would change the contract, and a stored verdict could go stale, since CompiledAssembly is assigned after construction and can be replaced. A getter without the DataMember attribute is ignored by the data contract serializer and is computed from whatever the object holds at the moment of reading. It therefore works the same on the side that builds the response and on a side that deserializes it into this same class.

I want each layer to answer for itself. CompilationResults gets a computed HasErrors, CompiledAssemblyResults gets IsUsable, and Succeeded combines IsUsable with the response's own Errors. IsUsable asks for a non-empty BinaryImage and no reported errors. The image matters because an assembly object without bytes is no product at all, even if nobody logged an error. Warnings do not count against the verdict, and neither does NativeCompilerReturnValue: callers judge by the error arrays today, and a response made from a bare error collection always has 0 there, so the number says nothing in that case.

Nulls need deliberate treatment. CompiledAssembly is documented as null until assigned, the inner CompilationResults can be left unset, and arrays may be missing after deserialization, which does not run the constructors. A missing CompiledAssembly makes Succeeded false, because there is nothing to use. A missing CompilationResults or a missing array counts as nothing reported, because absence of a report is not an error, and the image check still has to pass.

The combined lists come from GetAllErrors and GetAllWarnings. I make them methods since each call builds a new array, which a property would hide. They put the response's own entries first and the assembly's entries after them, so the order follows the layers. They always return an array, possibly an empty one, which spares callers a further null test before looping.

Plain concatenation is not enough. The same compiler run can plausibly end up in both layers, and then every message would appear twice to the user. Comparing references would catch that only before serialization; afterwards the two copies are normally separate objects. So MergeStages groups on file name, line, column, error number and text, and keeps the first of each group. A side effect is that an exact repeat within a single layer also collapses to one entry, which suits a combined list, and the original arrays remain available for anyone who wants the raw count.

Take a response with an empty Errors array and a CompiledAssembly whose CompilationResults.Errors holds one CS0246 entry at line 12. With the present members HasErrors is false, and the failure only appears to a caller who walks down two levels. With the new members HasErrors is still false, but Succeeded is false and GetAllErrors returns that one entry. If the same CS0246 entry is also in the response's own Errors, GetAllErrors still returns one entry and not two.

Now take a response created from an empty CompilerErrorCollection. CompiledAssembly is null, so the project tool's combined condition moves past the empty Errors array and throws a NullReferenceException on CompiledAssembly.CompilationResults. The new members handle the same object quietly: Succeeded is false and GetAllErrors returns an empty array. A false verdict with no errors may look odd at first, so I state it in that constructor's comment.

The comments need to follow. The header should mention the combined members and that they are never serialized, HasErrors should admit that it covers only the response's own entries, and the CompiledAssembly comment should say what null means for the combined view. I do not touch the callers here; their present conditions compile and behave as before, and moving them over to Succeeded can come separately. Whether the project tool uses this very class or a generated proxy for it still has to be checked, since a proxy would not carry computed members.

Tests should pin down the verdict first: true with an image and no errors, true with only warnings, false with an error in either layer, false with a null CompiledAssembly and false with a null or zero-length image. For the lists they should check the order, that equal entries held as distinct objects collapse, that entries differing only in line number both survive, and that missing arrays give an empty result. One more test should serialize a response and confirm that no element for the new members appears.

@@ -2,7 +2,8 @@
  * Serializable results of a compilation. ProjectCompilationResponse turns CodeDom compiler output
  * into arrays split by severity. CompilationResults and CompiledAssemblyResults carry the same
  * kind of data plus an image, a version and a configuration. The response's CompiledAssembly is
- * left for the caller to set.
+ * left for the caller to set. Succeeded, GetAllErrors and GetAllWarnings look at the response and
+ * its CompiledAssembly together. They are computed from the data members and never serialized.
  */
 namespace ElbeRix.Flow.ApiConnector.Contracts.GeneratorService
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Used when only an error collection exists, so Output stays null and
-        /// NativeCompilerReturnValue stays 0.
+        /// NativeCompilerReturnValue stays 0. Succeeded is false until a usable CompiledAssembly is
+        /// assigned, even when the collection is empty.
         /// </summary>
         public ProjectCompilationResponse(CompilerErrorCollection errors)
         {
@@ -47,6 +49,10 @@
             this.Errors = allErrors.Where(err => !err.IsWarning).ToArray();
         }
 
+        /// <summary>
+        /// Speaks for this response's own Errors only. Errors inside CompiledAssembly do not set it;
+        /// use Succeeded for the build as a whole.
+        /// </summary>
         [DataMember]
         public bool HasErrors { get; private set; }
 
@@ -54,7 +60,8 @@
         public bool HasWarnings { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it is null until assigned.
+        /// Neither constructor sets this, so it is null until assigned. While it is null, Succeeded is
+        /// false and the combined lists hold only this response's own entries.
         /// </summary>
         [DataMember]
         public CompiledAssemblyResults CompiledAssembly { get; set; }
@@ -70,6 +77,53 @@
 
         [DataMember]
         public Int32 NativeCompilerReturnValue { get; private set; }
+
+        /// <summary>
+        /// True when this response has no errors of its own and CompiledAssembly is usable.
+        /// Warnings do not count against it.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return (this.Errors == null || this.Errors.Length == 0)
+                    && this.CompiledAssembly != null
+                    && this.CompiledAssembly.IsUsable;
+            }
+        }
+
+        /// <summary>
+        /// This response's errors followed by those of CompiledAssembly, without repeats.
+        /// </summary>
+        public CompilerError[] GetAllErrors()
+        {
+            var assemblyStage = this.GetAssemblyStage();
+            return MergeStages(this.Errors, assemblyStage == null ? null : assemblyStage.Errors);
+        }
+
+        /// <summary>
+        /// This response's warnings followed by those of CompiledAssembly, without repeats.
+        /// </summary>
+        public CompilerError[] GetAllWarnings()
+        {
+            var assemblyStage = this.GetAssemblyStage();
+            return MergeStages(this.Warnings, assemblyStage == null ? null : assemblyStage.Warnings);
+        }
+
+        private CompilationResults GetAssemblyStage()
+        {
+            return this.CompiledAssembly == null ? null : this.CompiledAssembly.CompilationResults;
+        }
+
+        // Deserialized copies of one entry are separate objects, so entries are compared by content.
+        private static CompilerError[] MergeStages(CompilerError[] own, CompilerError[] assembly)
+        {
+            return (own ?? new CompilerError[0])
+                .Concat(assembly ?? new CompilerError[0])
+                .GroupBy(err => new { err.FileName, err.Line, err.Column, err.ErrorNumber, err.ErrorText })
+                .Select(same => same.First())
+                .ToArray();
+        }
     }
 
     [DataContract(Namespace = "http://elberix.example/connector/apiconnector/compiler/data/1.0")]
@@ -86,6 +140,14 @@
 
         [DataMember]
         public Int32 NativeCompilerReturnValue { get; set; }
+
+        /// <summary>
+        /// Computed from Errors and not serialized. An unset array counts as no errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.Errors != null && this.Errors.Length > 0; }
+        }
     }
 
     [DataContract(Namespace = "http://elberix.example/connector/apiconnector/compiler/data/1.0")]
@@ -102,5 +164,18 @@
 
         [DataMember]
         public CompilationResults CompilationResults { get; set; }
+
+        /// <summary>
+        /// True when there is a non-empty image and no reported error. Computed, not serialized.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return this.BinaryImage != null
+                    && this.BinaryImage.Length > 0
+                    && (this.CompilationResults == null || !this.CompilationResults.HasErrors);
+            }
+        }
     }
 }
